On a new statistics object, minimum ping and minimum frame rate stay at 0 however many samples arrive, unless the ping and fps resets were called first. Make minimums correct from the first sample. Before any sample they should read as they do after a reset.

MinPing and MinFps are plain auto-properties, so a new object holds 0 in both. The comment on SetMinPing admits the consequence: the setter keeps the smallest value seen, and the reset has to come first to lift the starting point to float.MaxValue. SetMinFps has the same rule, and its comment says outright that no positive frame rate can lower the initial 0. If a caller forgets the reset, or samples before it, the result is a minimum of 0 that looks like a real measurement.

With the present code, pushing pings of 80, 60 and 90 into a new object leaves MinPing at 0. Once the object starts in the reset state, 80 replaces float.MaxValue, 60 replaces 80, and 90 is ignored, so MinPing ends at 60. Likewise, a first frame rate of 55 leaves MinFps at 0 today and gives 55 afterwards.

I want the constructor to call ResetPingValues and ResetFpsValues, so the starting values are defined in one place and a new object cannot drift from a reset one. Treating 0 as "not set yet" inside the setters is the obvious alternative, but then a genuine sample of 0 could not be told apart from no sample, and a later, larger value would overwrite it. The class is bound in the container as a single IAnalyticStatistics, and a public constructor without parameters keeps that binding working.

The visible cost is that reading either minimum before any sample now gives float.MaxValue or int.MaxValue where it used to give 0. Consumers probably meet those values after a reset already, but it is worth checking whatever sends them. The resets are still needed to begin a new range, and the two setter comments must stop demanding one up front. A test should pin the 80, 60, 90 sequence and a single fps sample on a new object, plus the minimums before any sample.

@@ -30,6 +30,17 @@
         public int MaxFps { get; private set; }
 
         /// <summary>
+        /// Starts the ping and fps ranges in their reset state, so that the first sample counts even
+        /// when no reset has run yet. Until then MinPing is float.MaxValue and MinFps is
+        /// int.MaxValue, while the averages and maximums are 0.
+        /// </summary>
+        public AnalyticStatistics()
+        {
+            ResetPingValues();
+            ResetFpsValues();
+        }
+
+        /// <summary>
         /// Marks searching as active and records its start time. The flag stays true until
         /// StopSearchingGame, so the search and game flags can both be true at once.
         /// </summary>
@@ -130,9 +141,8 @@
         }
 
         /// <summary>
-        /// Keeps the smallest value seen. MinPing starts at 0 until ResetPingValues sets it to
-        /// float.MaxValue, so that reset must run first; after it, 80 then 60 gives 60, and a later
-        /// 90 is ignored.
+        /// Keeps the smallest value seen since construction or the last ResetPingValues. Both leave
+        /// MinPing at float.MaxValue, so 80 then 60 gives 60, and a later 90 is ignored.
         /// </summary>
         public void SetMinPing(float minPing)
         {
@@ -167,8 +177,8 @@
         }
 
         /// <summary>
-        /// Follows the same rule as SetMinPing: the reset must run first, because MinFps otherwise
-        /// starts at 0 and no positive frame rate can lower it.
+        /// Follows the same rule as SetMinPing: MinFps is int.MaxValue after construction and after
+        /// ResetFpsValues, so the first real frame rate always replaces it.
         /// </summary>
         public void SetMinFps(int minFps)
         {
